The Luca worksheet converter carries the same worksheet-reading loop twice, once for an uploaded zip and once for a plain workbook. Any fix to how cells are read has to be made in both places, and the two copies can drift apart. The rest of the handler repeats itself too: one null-guarded line-break cleanup is written out five times, the debit-column test is evaluated twice per row, the document date is parsed twice, and the empty-date check uses two branches that write the same empty field. Simplify this without changing the CSV the endpoint returns.

The handler does three jobs in sequence. It turns the upload into a column-major `List<List<string>>`. It maps each data row to an `Entities.LedgerLine`. It writes the lines as a semicolon-delimited CSV inside a zip. The first job exists twice. In the zip branch, the first `.xlsx` entry is copied into a `MemoryStream`, the stream is rewound, and an `ExcelPackage` is opened on it. The else branch copies the form file into a `MemoryStream` and opens an `ExcelPackage` on that. From the package onward, both branches are the same block. It takes the first worksheet, reads `Dimension.End.Row` and `Dimension.End.Column`, loops columns on the outside and rows on the inside, stores `Value?.ToString()` per cell, and appends each column list. Only indentation and the column-major comment in the zip copy differ.

That duplication is the main awkwardness. The column-major layout is the contract that every later index depends on: `worksheetValues[0]` through `worksheetValues[11]`, read as `worksheetValues[col][row]`. That contract is stated only once, in a comment inside the zip copy. A change such as trimming values or reading a different sheet would have to be made twice. A reader also has to diff the two blocks by eye to confirm they really are the same.

I will pull the package-to-columns logic into a private static method on the handler. It takes a `Stream` and returns a new `List<List<string>>`. Both branches then assign its result to `worksheetValues`. The stream setup stays where it is, in each branch. The zip branch keeps its copy from the entry and its `memoryStream.Position = 0` rewind, with the comment explaining the rewind. The else branch keeps its plain `CopyTo` and still passes the stream without rewinding, as today. I do not add a rewind to the else branch. Doing so would quietly change what the else path hands to `ExcelPackage`. That path works now, so I leave its input alone.

I also considered a smaller extraction, a helper that takes an already-opened `ExcelWorksheet`. It would still leave both branches opening and disposing their own package, with the null check repeated in each. Taking the stream keeps the package's lifetime inside one place. Disposal timing does not change. Today the package is disposed inside the `using` of the memory stream, and it still is, because the helper returns before that `using` ends.

The helper must keep the edge cases as they are. With no worksheet, the old code left `worksheetValues` as its initial empty list. The helper returns an empty list, so the later `worksheetValues[0]` fails the same way it does today. A worksheet with a null `Dimension` throws inside the helper, as it did inline. In the zip branch, if no `.xlsx` entry exists, the helper is never called and `worksheetValues` stays the empty list declared at the top, so that path is unchanged too. The column-major comment moves onto the helper, where it describes what the method returns.

The second kind of repetition is in the CSV loop. Five `if (x != null) { x = x.Replace("\n", "").Replace("\r", ""); }` blocks differ only in the property they touch. A small `RemoveLineBreaks(string?)` helper that returns `value?.Replace(...).Replace(...)` turns each block into a single assignment. For a null property, the old code skipped the assignment and the new code assigns null back. The value is null either way, so the written field is the same. For a non-null value, the result is character for character what the chained `Replace` produced. The comment about keeping records on one physical line moves to the helper.

The third kind is inside the row mapping. `worksheetValues[10][i] == "0"` is evaluated twice, once to pick the `Amount` source and once for `DebitCreditCode`. The existing comment already says the two follow "the same test". I will evaluate that test once into a local and use it in both places, so the comment is literally true and the two fields cannot disagree after a future edit. Take a row with debit "0" and credit "150". The old code gives Amount 150 and code "C". The new code sets the local to true, takes column 11, and gives 150 and "C". With debit "75.5" and credit "0", the local is false, giving Amount `Convert.ToDecimal("75.5")` and "D", as before.

The document-date check after the initializer calls `DateTime.FromOADate(Convert.ToInt32(worksheetValues[6][i]))` a second time. The initializer has just assigned that same expression to `line.DocumentDate`. Comparing `line.DocumentDate` against `new DateTime(1899, 12, 30)` reads the value already computed. It assumes the property setter stores what it is given, which is probably so for a plain entity. For an empty date cell, `Convert.ToInt32(null)` is 0, so both old and new see 1899-12-30, the condition is false, and the entry number is not copied into `DocumentNumber`. For a cell holding "45000", both see the same non-sentinel date. The condition then depends only on the document number and the `DocumentType` test, which I leave untouched.

On the write side, the document date has an if / else-if chain whose first two arms both call `writer.WriteField("")`. Joining those tests with `||` gives one branch that writes the empty field for either 1900-01-01 or 1899-12-30, and an else that writes the date. A date of 1900-01-01 comes from a serial value of "2". Under both versions it produces an empty field, and 1899-12-30 produces an empty field too. The comment above already names both dates, so it stays accurate.

I am deliberately leaving some nearby things alone. The closing-voucher `counterList` is rebuilt for every row. Hoisting it out of the loop would change when `int.Parse` or `Max` can throw. Today they only run when a period-12 row is actually mapped, so I keep that as it is. The header `WriteField` calls and the per-record calls look parallel, but they carry different values, and the record side has special cases such as the date and `request.TaxNumber`. A table-driven writer would hide those cases rather than simplify them.

Nothing a caller sees changes. The endpoint still posts a form with `Excel`, `TaxNumber` and `Period` to the same query type and gets back the same Base64 string. The handler's public shape is untouched. The new members are private statics on the nested handler class, and they use only `ExcelPackage`, `Stream` and `string` methods that are already in use. No import is needed: `System.IO` types like `MemoryStream` and `Path` are already used unqualified.

A test should pin down that both upload shapes give the same CSV. That means one workbook sent once as a `.xlsx` form file and once zipped as an entry, checked against the same expected rows. It should also cover a zip with no `.xlsx` entry and a workbook with no worksheet, which should still fail where they fail now. A row with debit "0" should give the credit amount and "C". Rows with an empty date cell and with serial "2" should both give an empty `DocumentDate` field. A description holding "\r\n" should come out on one physical line.

Finally, I check the comments that move. The zip branch keeps its rewind comment, because the rewind stays there. The column-major and empty-cells-become-null remark now sits on the helper, which is where that behaviour lives. The line-break remark moves with its logic. No comment describes code that no longer exists.

@@ -42,30 +42,7 @@
                                 // Rewinds after the copy so the package reads from the start.
                                 memoryStream.Position = 0;
 
-                                using (ExcelPackage package = new ExcelPackage(memoryStream))
-                                {
-                                    var worksheet = package.Workbook.Worksheets.FirstOrDefault();
-
-                                    if (worksheet != null)
-                                    {
-                                        var rowCount = worksheet.Dimension.End.Row;
-                                        var colCount = worksheet.Dimension.End.Column;
-
-                                        // Cells are stored column-major: worksheetValues[col -
-                                        // 1][row - 1]. Empty cells become null.
-                                        for (int col = 1; col <= colCount; col++)
-                                        {
-                                            var colValues = new List<string>();
-
-                                            for (int row = 1; row <= rowCount; row++)
-                                            {
-                                                colValues.Add(worksheet.Cells[row, col].Value?.ToString());
-                                            }
-
-                                            worksheetValues.Add(colValues);
-                                        }
-                                    }
-                                }
+                                worksheetValues = ReadFirstWorksheetColumns(memoryStream);
                             }
                         }
                     }
@@ -75,28 +52,7 @@
                     using (var memoryStream = new MemoryStream())
                     {
                         request.Excel.CopyTo(memoryStream);
-                        using (ExcelPackage package = new ExcelPackage(memoryStream))
-                        {
-                            var worksheet = package.Workbook.Worksheets.FirstOrDefault();
-
-                            if (worksheet != null)
-                            {
-                                var rowCount = worksheet.Dimension.End.Row;
-                                var colCount = worksheet.Dimension.End.Column;
-
-                                for (int col = 1; col <= colCount; col++)
-                                {
-                                    var colValues = new List<string>();
-
-                                    for (int row = 1; row <= rowCount; row++)
-                                    {
-                                        colValues.Add(worksheet.Cells[row, col].Value?.ToString());
-                                    }
-
-                                    worksheetValues.Add(colValues);
-                                }
-                            }
-                        }
+                        worksheetValues = ReadFirstWorksheetColumns(memoryStream);
                     }
                 }
                 List<Entities.LedgerLine> lines = new List<Entities.LedgerLine>();
@@ -118,6 +74,7 @@
                         // Convert.ToInt32(null) = 0, which is 1899-12-30, the sentinel tested
                         // below. Amount comes from the debit column unless it is exactly "0", then
                         // from the credit column, and DebitCreditCode follows the same test.
+                        var isCredit = worksheetValues[10][i] == "0";
                         Entities.LedgerLine line = new Entities.LedgerLine
                         {
                             EnteredBy = "Luca",
@@ -132,13 +89,13 @@
                             SubAccountDescription = worksheetValues[8][i],
                             DocumentTypeDescription = string.IsNullOrEmpty(worksheetValues[5][i]) ? null : worksheetValues[5][i],
                             DetailComment = worksheetValues[9][i],
-                            Amount = Convert.ToDecimal(worksheetValues[10][i] == "0" ? worksheetValues[11][i] : worksheetValues[10][i]),
-                            DebitCreditCode = worksheetValues[10][i] == "0" ? "C" : "D",
+                            Amount = Convert.ToDecimal(isCredit ? worksheetValues[11][i] : worksheetValues[10][i]),
+                            DebitCreditCode = isCredit ? "C" : "D",
                             EntryComment = worksheetValues[9][i],
                         };
                         // A sheet row with a document date but no document number gets its entry
                         // number as document number.
-                        if (DateTime.FromOADate(Convert.ToInt32(worksheetValues[6][i])) != new DateTime(1899, 12, 30) && string.IsNullOrEmpty(worksheetValues[5][i]) && line.DocumentType != "Kapanış Fişi")
+                        if (line.DocumentDate != new DateTime(1899, 12, 30) && string.IsNullOrEmpty(worksheetValues[5][i]) && line.DocumentType != "Kapanış Fişi")
                         {
                             line.DocumentNumber = line.EntryNumber;
                         }
@@ -212,28 +169,11 @@
                             writer.NextRecord();
                             foreach (Entities.LedgerLine line in lines)
                             {
-                                // Line breaks are removed so each record stays on one physical
-                                // line.
-                                if(line.SubAccountDescription != null)
-                                {
-                                    line.SubAccountDescription = line.SubAccountDescription.Replace("\n", "").Replace("\r", "");
-                                }
-                                if (line.DetailComment != null)
-                                {
-                                    line.DetailComment = line.DetailComment.Replace("\n", "").Replace("\r", "");
-                                }
-                                if (line.EntryComment != null)
-                                {
-                                    line.EntryComment = line.EntryComment.Replace("\n", "").Replace("\r", "");
-                                }
-                                if (line.DocumentTypeDescription != null)
-                                {
-                                    line.DocumentTypeDescription = line.DocumentTypeDescription.Replace("\n", "").Replace("\r", "");
-                                }
-                                if (line.MainAccountDescription != null)
-                                {
-                                    line.MainAccountDescription = line.MainAccountDescription.Replace("\n", "").Replace("\r", "");
-                                }
+                                line.SubAccountDescription = RemoveLineBreaks(line.SubAccountDescription);
+                                line.DetailComment = RemoveLineBreaks(line.DetailComment);
+                                line.EntryComment = RemoveLineBreaks(line.EntryComment);
+                                line.DocumentTypeDescription = RemoveLineBreaks(line.DocumentTypeDescription);
+                                line.MainAccountDescription = RemoveLineBreaks(line.MainAccountDescription);
                                 writer.WriteField(line.LineNumber);
                                 writer.WriteField(line.EnteredBy);
                                 writer.WriteField(line.EnteredDate);
@@ -251,10 +191,7 @@
                                 writer.WriteField(line.DocumentNumber);
                                 // Both 1900-01-01 and 1899-12-30 (an empty date cell) are written
                                 // as an empty field.
-                                if(line.DocumentDate == new DateTime(1900, 1, 1))
-                                {
-                                    writer.WriteField("");
-                                } else if(line.DocumentDate == new DateTime(1899, 12, 30))
+                                if(line.DocumentDate == new DateTime(1900, 1, 1) || line.DocumentDate == new DateTime(1899, 12, 30))
                                 {
                                     writer.WriteField("");
                                 } else
@@ -304,6 +241,42 @@
                     }
                 }
             }
+
+            // Reads the first worksheet column-major: result[col - 1][row - 1]. Empty cells
+            // become null, and a workbook without a worksheet gives an empty list.
+            private static List<List<string>> ReadFirstWorksheetColumns(Stream stream)
+            {
+                var worksheetValues = new List<List<string>>();
+                using (ExcelPackage package = new ExcelPackage(stream))
+                {
+                    var worksheet = package.Workbook.Worksheets.FirstOrDefault();
+
+                    if (worksheet != null)
+                    {
+                        var rowCount = worksheet.Dimension.End.Row;
+                        var colCount = worksheet.Dimension.End.Column;
+
+                        for (int col = 1; col <= colCount; col++)
+                        {
+                            var colValues = new List<string>();
+
+                            for (int row = 1; row <= rowCount; row++)
+                            {
+                                colValues.Add(worksheet.Cells[row, col].Value?.ToString());
+                            }
+
+                            worksheetValues.Add(colValues);
+                        }
+                    }
+                }
+                return worksheetValues;
+            }
+
+            // Line breaks are removed so each record stays on one physical line.
+            private static string? RemoveLineBreaks(string? value)
+            {
+                return value?.Replace("\n", "").Replace("\r", "");
+            }
         }
     }
 }
